Restarting while the robot map is active opens it wrongly. Entering that map lays two streets and starts the cat on the second, but a reset lays only one and leaves the cat on it. A map chosen before the manager's first reset is opened and then rebuilt by that reset, so the robot start is lost there too. A cat without a street, or one skipped ahead with no next street, also lands on the robot map's first street. However a map is opened, it should start the same way, and only once. The normal map's start should stay as it is.

There are two ways to open a map here, and they disagree. EnterField looks at IsRobotRoads and picks a start layout for the map, while the static Reset has its own inline sequence that never asks which map is current. It clears the queue, resets the map, loads one street and puts Cat.main on queue.front. That matches EnterFieldNormal apart from the ResetMap call, but it does not match EnterFieldRobot.

EnterFieldRobot loads two streets, calls Refresh on the main spline of each, and sets the cat on queue.back. With a freshly cleared queue, that back street is the second one. The first therefore acts as a lead-in that the cat skips. When Reset runs while m_curMapSource is Robot, there is no second street, no explicit Refresh, and the cat stands on the lead-in itself.

To put values on it: with the robot map active, entering gives a queue of two streets with the cat at index 1. Resetting that same map today gives a queue of one street with the cat at index 0. Under the new lines the reset clears the queue, resets the map, loads and refreshes two streets, and places the cat at index 1, the same as entering. On the normal map both versions of a reset give one street and the cat at index 0.

The second half of the problem is timing. Init runs Reset once, as soon as the level is loaded and a current level exists. EnterMap pays no attention to whether that has happened: while playing, it stores the map and goes straight to EnterField. If a map is entered before the first reset, the streets it builds are cleared by Init shortly afterwards and built again by Reset.

Take an Enter with the robot map while m_inited is still false but the level is ready. Today the field is opened with two streets and the cat on the second, then the pending Init resets it to one street with the cat on that one. The chosen map survives in m_curMapSource, but its start does not. With the new lines EnterMap hands over to Init, which resets once and leaves two streets with the cat on the second, so there is nothing left for the next frame to redo.

If the level is not ready at that point, opening the field is premature anyway, since the streets come from the current level's map control. Init already holds the readiness conditions, so calling it from EnterMap means the request is simply remembered and served in the first frame where the level exists. I prefer that to repeating the loaded and currentLevel checks in EnterMap, where the two copies could drift apart.

Another option is to have EnterMap open the field and set m_inited itself, so that Init never runs its reset. That would skip ResetMap on the very first opening, which today always happens through Reset. Going through Init keeps the map reset and still builds the streets only once.

For the layout itself, the smallest fix would be an IsRobotRoads branch inside Reset. That leaves two copies of the same decision, which is how the present mismatch comes about. Instead I want one routine that lays the start streets and places the cat, used by both paths. The only real difference between them then stands out: a restart calls ResetMap between clearing the queue and loading, and entering does not. I keep that difference, because moving back from the robot map to the normal one should probably carry on from where that map's control stands.

The choice of start street also belongs in one place. Two other spots fall back to queue.front: Update, when the cat has no street during GameState.Run, and GotoNextStreet, when there is still no next street after loading one more. On the robot map both put the cat on the lead-in street that the robot start avoids. Asking for the start street of the current map fixes both with the same rule and leaves the normal map on queue.front.

I define that start street as the one after the front on the robot map, rather than as queue.back. Right after opening, the two are the same street. Later in a run the queue can hold more than two, and the back would then push a street-less cat to the far end. With three streets queued, the front gives index 0, the back gives index 2, and the street after the front gives index 1, which is the position the robot start uses.

Two edge cases need an answer. If the robot queue holds only one street, nothing follows the front, so the front is used, just as it is today. If the queue has no front at all, the value passed to SetStreet is the same one Update passes now, and I do not ask for the successor of a missing street. Neither case should come up after a normal start, but Update can reach this code at any point in a run.

Callers need no changes. Game and LevelMngr call StreetMngr.Reset() without arguments, and CmdEnterMap and RobotLogic go through StreetMngr.Enter, so both signatures stay put. What they notice is the corrected robot start and, for an early Enter, that the map is also reset at once instead of by the later Init. I still have to check whether Game expects a restart to leave the robot map altogether. Nothing in Reset changes m_curMapSource today, so I keep the active map and only open it properly.

One ordering detail deserves care. The normal start does not call Refresh on its street, while the robot start calls it after each load, and the second load probably joins onto the first street's end. I keep each robot Refresh directly after its load instead of collecting them at the end, so the join still works from a refreshed first street. The two maps keep their own loading steps; only clearing the queue and placing the cat move out of them.

Tests should pin down the queue length and the cat's street for every route: reset and enter, on both maps, expecting one street with the cat on the front for normal and two with the cat on the second for robot. A further case enters the robot map while m_inited is false, once with the level ready and once before it is, then lets a frame pass and checks that the robot start stands and that ResetMap ran a single time. The last cases take the cat's street away during a robot run and call GotoNextStreet with a street-less cat, expecting the second street in the queue both times.

@@ -2,8 +2,12 @@
  * Keeps a queue of live Street instances and moves the cat along them. The streets come from the
  * current level's CityMapCtrl, and each new one is joined to the end of the last. Every frame
  * Update first makes sure Reset has run once the level is loaded. During GameState.Run it gives a
- * street-less cat the front street, loads another street when the cat asks, and moves the cat to
+ * street-less cat the start street, loads another street when the cat asks, and moves the cat to
  * the queue's next street when it enters it.
+ *
+ * Reset and Enter open a map the same way. The normal map starts with one street and the cat on
+ * it. The robot map starts with two streets and the cat on the second. Only Reset also resets the
+ * map control.
  */
 using UnityEngine;
 
@@ -58,7 +62,9 @@
 	public bool m_inited = false;
 	/// <summary>
 	/// Called every frame. It does nothing until LevelMngr is loaded and a current level exists,
-	/// then runs Reset once. Setting m_inited back to false forces another Reset.
+	/// then runs Reset once, which opens the map that m_curMapSource names at that moment. Setting
+	/// m_inited back to false forces another Reset. EnterMap also calls it when a map is chosen
+	/// before that Reset has run.
 	/// </summary>
 	void Init()
 	{
@@ -92,7 +98,9 @@
             case GameState.Run:
                 if (null == cat.street)
                 {
-                    cat.SetStreet(queue.front);
+                    // The same street a fresh start uses, so the robot map's first street is
+                    // skipped here as well.
+                    cat.SetStreet(StartStreet);
                 }
                 break;
             default:
@@ -129,40 +137,57 @@
         Debug.Log("StreetMngr:Reset()");
         if (null != SingleBehaviour<StreetMngr>.main)
         {
-            // Empties the queue, resets the map and loads a single street, then places Cat.main on
-            // it.
-            SingleBehaviour<StreetMngr>.main.queue.Clear();
-            SingleBehaviour<StreetMngr>.main.mapCtrl.ResetMap();
-            SingleBehaviour<StreetMngr>.main.LoadNextStreet();
-            SingleBehaviour<Cat>.main.SetStreet(SingleBehaviour<StreetMngr>.main.queue.front);
-        }
+            // The current map stays selected and is opened again from its start.
+            SingleBehaviour<StreetMngr>.main.RestartField();
+        }
+    }
+
+    //重新开始当前地图
+    void RestartField()
+    {
+        // The map is reset before anything is loaded, so the start streets come from the reset
+        // map.
+        queue.Clear();
+        mapCtrl.ResetMap();
+        StartField();
     }
 
     //进入关卡
     void EnterField()
     {
+        // Unlike RestartField, this does not reset the map control.
+        queue.Clear();
+        StartField();
+    }
+
+    /// <summary>
+    /// Loads the start streets of the current map and places the cat on its start street. The
+    /// queue must already be empty. Every way of opening a map ends here, so that they all give
+    /// the same start.
+    /// </summary>
+    void StartField()
+    {
         if (IsRobotRoads)
         {
-            EnterFieldRobot();
+            LoadStartStreetsRobot();
         }
         else
         {
-            EnterFieldNormal();
-        }
-    }
-
-    void EnterFieldNormal()
-    {
-        queue.Clear();
+            LoadStartStreetsNormal();
+        }
+
+        //设定猫起点,以及队列的识别点
+        cat.SetStreet(StartStreet);
+    }
+
+    void LoadStartStreetsNormal()
+    {
+        // One street is loaded and the cat starts on it.
         LoadNextStreet();
-        //重启队列
-        //设定猫起点,以及队列的识别点
-        cat.SetStreet(queue.front);
-    }
-
-    void EnterFieldRobot()
-    {
-        queue.Clear();
+    }
+
+    void LoadStartStreetsRobot()
+    {
         LoadNextStreet();
         // Two streets are loaded, each with its main spline refreshed, and the cat starts on the
         // second one.
@@ -170,8 +195,31 @@
 
         LoadNextStreet();
         queue.back.main.Refresh();
-
-        cat.SetStreet(queue.back);
+    }
+
+    /// <summary>
+    /// The street for a cat that has none: the front street on the normal map, the one after it on
+    /// the robot map. If the robot map's queue holds nothing after the front street, the front
+    /// street is used there too.
+    /// </summary>
+    Street StartStreet
+    {
+        get
+        {
+            var front = queue.front;
+            if (!IsRobotRoads || null == front)
+            {
+                return front;
+            }
+
+            // Not queue.back: later in a run the queue can hold more than the two start streets.
+            var second = queue.GetNext(front);
+            if (null == second)
+            {
+                return front;
+            }
+            return second;
+        }
     }
 
     /// <summary>
@@ -180,7 +228,7 @@
     public void GotoNextStreet()
     {
         // When the cat is on the last street, one more is loaded. If there is still no next
-        // street, the cat wraps to the front.
+        // street, the cat goes to the start street of the current map.
         var next = queue.GetNext(cat.street);
         if (null == next)
         {
@@ -188,7 +236,7 @@
             next = queue.GetNext(cat.street);
             if (null == next)
             {
-                next = queue.front;
+                next = StartStreet;
             }
         }
 
@@ -204,6 +252,15 @@
 
 		if (!Application.isPlaying)
 		{
+			return;
+		}
+
+		// Until Init has run its Reset, a field opened here would only be cleared and built again
+		// by that Reset. Init opens the stored map instead: at once when the level is ready,
+		// otherwise in the first frame where it is.
+		if (!m_inited)
+		{
+			Init();
 			return;
 		}
 
